The finder only works for WPF images. Passing a System.Drawing.Bitmap to its constructor throws NotSupportedException, so WinForms and GDI+ code cannot use it at all.

The WPF path also reads pixels wrong. The buffer is filled row by row, but the array is then read as if it were column by column. For non-square images the samples end up scattered. In border mode even a square image samples the wrong edges.

Both image kinds should be supported. Every sample must be the real pixel at its x, y position, so the "up, left and down" border option does what it promises.

Today the BitmapSource provider allocates a PixelColor[w, h], pins it and lets CopyPixels write the Bgra32 bytes straight into it. CopyPixels writes rows: first the w pixels of row 0, then row 1, and so on. A C# rectangular array [w, h] is laid out with the first index outermost, so element [x, y] sits at linear position x * h + y. The pixel stored there is the image pixel at linear position x * h + y in row order. That is row (x * h + y) / w and column (x * h + y) % w, not column x and row y.

A 3×2 image makes this concrete. Its buffer order is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), written as (column, row). The array slots in memory order are [0,0], [0,1], [1,0], [1,1], [2,0], [2,1]. So pixels[0,1] is really image pixel (1,0), pixels[1,0] is (2,0), and pixels[1,1] is (0,1). Any sampling grid over such an image picks essentially arbitrary pixels.

For a square image the effect is a plain transposition, which looks harmless for the full-image scan. In border mode it is wrong. Take a 10×10 image. pixels[x, 0] sits at index x * 10, which is image row x, column 0. The "top row" loop therefore walks the left column. pixels[x, 9] is row x, column 9, so the "bottom row" loop walks the right column. pixels[0, y] is row 0, column y, so the "left column" loop walks the top row. The documented "up, left and down" becomes left, right and up.

The other gap is obvious: the constructor taking a System.Drawing.Bitmap just throws NotSupportedException. The file already references System.Drawing in that signature, and the IPixelsProvider abstraction exists exactly so that a second source can plug in. A provider for GDI+ bitmaps is the missing piece.

Both problems meet at one point: turning a row-major BGRA byte buffer into a PixelColor[,] indexed [x, y]. I want one conversion routine that both providers use. It is a static method on PixelColor that takes the buffer, width, height and stride. It walks rows and columns, reading four bytes per pixel in Blue, Green, Red, Alpha order, and stores each one at result[x, y]. Each provider then only has to produce such a buffer.

I considered keeping the pinned copy and allocating the array as [h, w], which would match CopyPixels' layout. That would flip the meaning of GetLength(0) and GetLength(1) and of every index in GetMostDominantColor and CheckColorAt, and the names maxX and maxY would lie. Copying into a byte array and converting explicitly costs one more pass over the pixels. It keeps the [x, y] convention the rest of the class already assumes, and it drops the GCHandle, whose Free was not even protected by a finally. The managed CopyPixels overload taking an Array, a stride and an offset does the same job without pinning.

For the BitmapSource side the Bgra32 conversion stays. The stride is still width times four bytes, so a 100-pixel-wide image still needs 400 bytes per row, and the buffer is stride times height. CopyPixels fills the buffer and the shared routine builds the array.

For System.Drawing.Bitmap I use LockBits with Format32bppArgb in read-only mode. GDI+ converts other formats such as 24bpp or indexed images to that format while locking. In memory, Format32bppArgb stores each pixel as B, G, R, A on little-endian machines, which is the same order as Bgra32, so the same conversion applies. The stride of locked data can be negative for bottom-up bitmaps, and in general it need not equal width × 4. So I copy row by row with Marshal.Copy from Scan0 + y × Stride into a packed buffer of width × 4 bytes per row. The pointer arithmetic goes through ToInt64 so it does not overflow on large images. UnlockBits sits in a finally block so the bitmap is never left locked if the copy throws. That keeps the System.Runtime.InteropServices import in use even after GCHandle goes away.

A zero-sized Bitmap needs a guard: a Rectangle with zero width or height makes LockBits throw. In that case I return an empty PixelColor[w, h] directly. GetMostDominantColor then finds no samples and returns default(Color), as its comment already says for empty images.

I keep fully qualified names for the GDI+ types instead of adding a using for System.Drawing.Imaging. The file already imports System.Windows.Media, which has its own PixelFormat, and a second namespace with a PixelFormat type would make unqualified uses ambiguous. It also matches how the file already writes System.Windows.Media.Imaging types.

Several comments need mending. The PixelColor remark that CopyPixels writes straight into the structs becomes false, and so does the pinning comment. The IPixelsProvider summary should say that arrays are indexed [x, y], since that is now a guarantee both providers keep. I also add a short note next to maxX and maxY about the index meaning, and a class summary naming the two accepted image types. Public signatures do not change: both constructors and GetMostDominantColor keep their shapes. The only behaviour a caller notices is that the Bitmap constructor now works, and that results now come from the correct pixels. For non-square images and in border mode the chosen colour may differ from before, which is the point.

Redoing the 10×10 border example with the new code: pixels[x, 0] is image column x, row 0, so the first loop really samples the top row at x = 0 and x = 5. pixels[x, 9] is the bottom row, and pixels[0, y] is the left column. For the 3×2 image, pixels[1,0] is now image pixel (1,0) and pixels[1,1] is (1,1).

Tests should pin down the layout with non-square images. Build a 3×2 BitmapSource, and a matching System.Drawing.Bitmap via SetPixel, with a distinct top row and a differently coloured rest. Border mode should then report the colour that actually dominates the top, bottom and left edges. Another useful case is an image whose right column alone is a strong colour: border mode must not return it. The Bitmap path deserves a case with a non-32bpp source, such as 24bpp, to confirm the LockBits conversion. It also needs the zero-pixel guard. The full-image mode should agree between the two providers for the same picture.

@@ -6,6 +6,9 @@
 
 namespace MileNex.Imaging
 {
+    /// <summary>
+    /// Finds the most dominant color of a WPF BitmapSource or of a System.Drawing.Bitmap.
+    /// </summary>
     public class MostDominantColorFinder
     {
         private IPixelsProvider _PixelsProvider;
@@ -27,7 +30,7 @@
 
         public MostDominantColorFinder(System.Drawing.Bitmap bmp)
         {
-            throw new NotSupportedException();
+            _PixelsProvider = new DrawingBitmapPixelsProvider(bmp);
         }
 
         /// <summary>
@@ -41,6 +44,7 @@
             var colorsUsed = new Dictionary<Color, int>();
             var pixels = _PixelsProvider.GetPixels();
 
+            // pixels[x, y]: the first index is the column, the second the row.
             int maxX = pixels.GetLength(0);
             int maxY = pixels.GetLength(1);
 
@@ -105,8 +109,8 @@
         private struct PixelColor
         {
             /// <summary>
-            /// Field order Blue, Green, Red, Alpha matches the byte order of Bgra32, so CopyPixels
-            /// can write straight into these structs.
+            /// Field order Blue, Green, Red, Alpha follows the byte order of Bgra32, which is also
+            /// the order in which FromBgra32 reads each pixel.
             /// </summary>
             public byte Blue;
             public byte Green;
@@ -117,6 +121,31 @@
             {
                 return new Color() { A = this.Alpha, B = this.Blue, G = this.Green, R = this.Red };
             }
+
+            /// <summary>
+            /// Builds a pixel array indexed [x, y] from a row-major buffer of Bgra32 pixels.
+            /// </summary>
+            /// <param name="buffer">The pixel bytes, row after row</param>
+            /// <param name="width">The width of the image in pixels</param>
+            /// <param name="height">The height of the image in pixels</param>
+            /// <param name="stride">The number of bytes from the start of one row to the next</param>
+            /// <returns>The pixels, where result[x, y] is the pixel in column x and row y</returns>
+            public static PixelColor[,] FromBgra32(byte[] buffer, int width, int height, int stride)
+            {
+                PixelColor[,] result = new PixelColor[width, height];
+
+                for (int y = 0; y < height; y++)
+                {
+                    int rowStart = y * stride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        int i = rowStart + x * 4;
+                        result[x, y] = new PixelColor() { Blue = buffer[i], Green = buffer[i + 1], Red = buffer[i + 2], Alpha = buffer[i + 3] };
+                    }
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -141,24 +170,68 @@
                 int w = source.PixelWidth;
                 int h = source.PixelHeight;
 
-                PixelColor[,] result = new PixelColor[w, h];
-
                 // Bytes per row: Bgra32 has 32 bits, so (32 + 7) / 8 = 4 bytes per pixel, and a
                 // 100-pixel-wide image needs 400 bytes per row.
                 int stride = source.PixelWidth * ((source.Format.BitsPerPixel + 7) / 8);
 
-                // Pinning keeps the array at a fixed address while native code copies into it. The
-                // handle is released right after the copy.
-                GCHandle pinnedPixels = GCHandle.Alloc(result, GCHandleType.Pinned);
-                source.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), pinnedPixels.AddrOfPinnedObject(), result.GetLength(0) * result.GetLength(1) * 4, stride);
-                pinnedPixels.Free();
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Represents a class that provides access to image pixels.
+                // CopyPixels writes row after row, so the bytes are read back through FromBgra32 to
+                // get an array indexed [x, y].
+                byte[] buffer = new byte[stride * h];
+                source.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), buffer, stride, 0);
+
+                return PixelColor.FromBgra32(buffer, w, h, stride);
+            }
+        }
+
+        /// <summary>
+        /// Pixel provider for System.Drawing.Bitmap (available on WinForms and GDI+)
+        /// </summary>
+        private class DrawingBitmapPixelsProvider : IPixelsProvider
+        {
+            System.Drawing.Bitmap _Source;
+            public DrawingBitmapPixelsProvider(System.Drawing.Bitmap source)
+            {
+                _Source = source;
+            }
+
+            public PixelColor[,] GetPixels()
+            {
+                int w = _Source.Width;
+                int h = _Source.Height;
+
+                // LockBits refuses an empty rectangle, and there is nothing to read anyway.
+                if (w == 0 || h == 0)
+                    return new PixelColor[w, h];
+
+                // Format32bppArgb stores each pixel as Blue, Green, Red, Alpha in memory, the same
+                // order as Bgra32. Other formats are converted by LockBits.
+                var rect = new System.Drawing.Rectangle(0, 0, w, h);
+                System.Drawing.Imaging.BitmapData data = _Source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    int rowLength = w * 4;
+                    byte[] buffer = new byte[rowLength * h];
+
+                    // The stride may contain padding or be negative for bottom-up bitmaps, so the
+                    // rows are copied one by one into a packed buffer.
+                    for (int y = 0; y < h; y++)
+                    {
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(row, buffer, y * rowLength, rowLength);
+                    }
+
+                    return PixelColor.FromBgra32(buffer, w, h, rowLength);
+                }
+                finally
+                {
+                    _Source.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents a class that provides access to image pixels. The returned array is indexed
+        /// [x, y], where x is the column and y the row.
         /// </summary>
         private interface IPixelsProvider
         {
